The red enemy spawner ignores the game-area origin everywhere except its own transform. It shifts itself by the "Origin Game" position, but the countdown timers and the spawned enemy both use the raw, unshifted `position`. The circle's fallback target also stays a fixed world point. When the game area is not at world zero, the timer shows up in the wrong place and the enemy appears outside the play field. Timers, the enemy, the arrow's aim and the circle's fallback target should all be measured from the same origin. A scene whose origin is at zero should behave exactly as it does now.

The spawner does three position-related things. Start reads the "Origin Game" object and adds its position to the spawner's own transform. It then builds a timer position by clamping `position.x` to [-6, 6] and `position.y` to [-3.2, 3.2] with z set to 0, and places both the timer and the timer graphic there. Later, Spawn instantiates the red mover at `position`, not at the clamped point and not at the shifted transform. The comment in Spawn says exactly that. The transform shift is therefore the only thing in the class that knows about the origin, and nothing visible reads the transform's position except the arrow's rotation step.

That is inconsistent. The clamp bounds only make sense as screen-relative limits. A timer that should "stay on screen" has to be clamped around wherever the screen is, and shifting the spawner's own transform shows that the code expects the game area to sit somewhere other than world zero. With a non-zero origin, the clamp keeps the timer inside a box around world zero rather than around the play field. The enemy itself is placed in unshifted world coordinates, so it can appear entirely outside the area the player is in. Shifting the transform alone achieves nothing for the spawned objects.

Take the origin at (20, 0, 0) and `position` (9, -5, 0). Today the transform ends up at position plus origin. The timer and graphic sit at (6, -3.2, 0) and the enemy appears at (9, -5, 0), both near world zero and nowhere near the play field centred on x = 20. After the fix, the timer should sit at (26, -3.2, 0), which is the origin plus the clamped offset. The enemy should appear at (29, -5, 0), the origin plus the raw offset.

The fix is to read the origin once in Start and keep it in a private field, alongside the existing transform shift. A small private helper then turns an origin-relative point into a world point by adding that origin, and every place that currently treats an offset as a world position goes through it. A helper is better than repeating `origin + ...` at each site. It names the idea, keeps the conversion in one place, and makes a call site that skips it stand out when read. The field is needed because Spawn runs later from FixedUpdate, and calling Find again there would repeat work and could, in principle, read a moved origin.

I am keeping `position` as the public input and treating it as relative to the origin. Callers already assign it directly, for example a test sets `behaviour.position`. Changing its meaning to "world position" would force every caller to add the origin themselves, and the clamp to screen bounds would then need the origin subtracted again. Treating it as relative matches how the clamp already uses it. It also means a scene whose origin is at world zero gets exactly the coordinates it gets today, so existing callers and tests that place the origin at zero see no change.

The clamp itself does not change. It still clamps x and y of `position` to the same bounds and sets z to 0, and only then is the result offset by the origin. Clamping after the offset would be wrong, because the bounds are screen extents and not world extents. The timer's z becomes the origin's z instead of a hard 0. That follows from adding the full origin vector, which the transform shift in Start already does. An origin at z = 0 gives the same z as before.

Spawn computes a local `spawnPosition` from the helper once and instantiates the mover there. The enemy is still not clamped. An enemy placed off screen still appears away from its timer, which only marks the nearest on-screen point. That part of the old comment stays true and I keep it. The part about "raw position" and ignoring the origin no longer holds, so the comment is rewritten.

The arrow branch aims at the player by subtracting `position` from the player's world position. Once the enemy sits at `spawnPosition`, that subtraction has to use `spawnPosition` too, or the aim vector would point from the wrong place. In the example with the player at (20, 0, 0), today's vector is (11, 5, 0) from (9, -5, 0). That happens to reach the player, but from a spawn point outside the play field. After the fix the vector is (-9, 5, 0) from (29, -5, 0), which also reaches the player but starts where the timer said it would. When there is no player, the vector stays (0, 1, 0), straight up, and is unaffected by the origin.

The rotation of the arrow passes `relativePos + transform.position` to VectorToAngle, which subtracts `transform.position` again. That pairing does not depend on where the enemy is, so the angle is still that of `relativePos`, and the comment above it stays accurate. VectorToAngle returns the documented bearings across its quadrants and on the axes, so nothing there needs to change.

The circle branch has a fallback when no player exists: it heads for the fixed point (0, 8, 0). Like the spawn position, that is a point in unshifted world space, so with the origin at (20, 0, 0) the circle would drift toward x = 0, away from the play field. Running it through the same helper makes it (20, 8, 0), the point above the origin, which is the obvious intent. The comment changes from "fixed point" to describe it as relative to the origin. With a player present, the circle follows the player object directly, and no coordinates are involved.

The square, diamond, starburst and homing branches set only sprites, an animator controller, flags, durations, angles and speeds on components attached to the already-placed object. They take no coordinates, so they need nothing beyond the corrected spawn position.

One edge case stays deliberately untouched. If "Origin Game" is missing, Find returns null and Start throws, exactly as the existing comment says. Reading the origin into the field happens on the same Find result, so the failure mode is unchanged. Guarding against it is a separate decision about whether a missing origin should be tolerated, and it is not part of making positions consistent.

A test should pin down the example above. With an origin object at (20, 0, 0) and `position` (9, -5, 0), the timer objects should sit at (26, -3.2, 0) and the spawned enemy, named "Red" plus the enemy name, at (29, -5, 0). With no player and `enemyName` "Circle", the MoveTowardsTarget target should be (20, 8, 0). For "Arrow" with a player at the origin, the MoveInDirection vector should be (-9, 5, 0). A second case with the origin at world zero should show the old coordinates unchanged: timer at (6, -3.2, 0) and enemy at (9, -5, 0). That guards the callers that assume today's behaviour.

@@ -25,16 +25,20 @@
 	public float movementSpeed;
 	public float angle;
 	private float spawnTimer;
+	// World position of "Origin Game", read once in Start. position, the timer clamp and the
+	// circle's fallback target are all relative to it.
+	private Vector3 origin;
 
 	// Use this for initialization
 	void Start () {
 		// Shifts the spawner by the "Origin Game" position. Find returns null if that object is
 		// absent, and .transform then throws.
-		transform.position += GameObject.Find("Origin Game").transform.position;
-		
-		// Clamps the countdown to x in [-6, 6] and y in [-3.2, 3.2], so it stays on screen. For
-		// example, position (9, -5) puts the timer at (6, -3.2).
-		Vector3 timerPosition = new Vector3( Mathf.Clamp(position.x, -6f, 6f), Mathf.Clamp(position.y, -3.2f, 3.2f), 0);
+		origin = GameObject.Find("Origin Game").transform.position;
+		transform.position += origin;
+		
+		// Clamps the countdown to x in [-6, 6] and y in [-3.2, 3.2] around the origin, so it stays on
+		// screen. For example, position (9, -5) puts the timer at origin + (6, -3.2).
+		Vector3 timerPosition = GamePosition(new Vector3( Mathf.Clamp(position.x, -6f, 6f), Mathf.Clamp(position.y, -3.2f, 3.2f), 0));
 		
 		GameObject objectReference = Instantiate(timerPrefab, timerPosition, Quaternion.identity) as GameObject;
 		if (GameObject.Find("PausablesPool") != null) {
@@ -87,9 +91,10 @@
 	}
 	
 	void Spawn () {
-		// Uses the raw position, not the clamped timer position or the origin-shifted transform.
-		// An off-screen enemy can therefore appear away from its timer.
-		GameObject objectReference = Instantiate(redMoverGenericPrefab, position, Quaternion.identity) as GameObject;		
+		// Uses position relative to the origin, unclamped. An off-screen enemy can therefore still
+		// appear away from its timer, which only marks the nearest on-screen point.
+		Vector3 spawnPosition = GamePosition(position);
+		GameObject objectReference = Instantiate(redMoverGenericPrefab, spawnPosition, Quaternion.identity) as GameObject;		
 		objectReference.name = "Red" + enemyName;
 
 		if (GameObject.Find("PausablesPool") != null) {
@@ -112,7 +117,7 @@
 			Vector3 relativePos = new Vector3(0f, 1f, 0f);
 			
 			if (GameObject.Find("Player") != null) {
-				relativePos = GameObject.Find("Player").transform.position - position;
+				relativePos = GameObject.Find("Player").transform.position - spawnPosition;
 			}
 			
 			objectReference.GetComponent<SpriteRenderer>().sprite = redArrowSprite;
@@ -150,8 +155,8 @@
 				objectReference.GetComponent<MoveTowardsTarget>().targetObject = GameObject.Find("Player");
 				objectReference.GetComponent<MoveTowardsTarget>().useObject = true;
 			} else {
-				// Without a Player, the circle heads for the fixed point (0, 8, 0).
-				objectReference.GetComponent<MoveTowardsTarget>().target = new Vector3( 0, 8, 0);
+				// Without a Player, the circle heads for the point (0, 8, 0) above the origin.
+				objectReference.GetComponent<MoveTowardsTarget>().target = GamePosition(new Vector3( 0, 8, 0));
 				objectReference.GetComponent<MoveTowardsTarget>().useObject = false;
 			}
 			
@@ -168,6 +173,14 @@
 	}
 	
 	/// <summary>
+	/// Converts a point given relative to "Origin Game" into a world position. Example: with the
+	/// origin at (20, 0, 0), (9, -5, 0) gives (29, -5, 0).
+	/// </summary>
+	Vector3 GamePosition(Vector3 local) {
+		return origin + local;
+	}
+	
+	/// <summary>
 	/// Returns a bearing in degrees, clockwise from +y, relative to this transform. Examples: (1,1)
 	/// gives 45, (1,-1) gives 135, (-1,-1) gives 225, (-1,1) gives 315. A zero vector gives 180.
 	/// </summary>
